Pressing Cancel in the upgrade progress window does not really cancel anything. The remaining actions are still started one after another with the already-cancelled token. An action that honours the token by throwing is logged as "Failed to perform action" and faults the run, so a deliberate cancel looks like a failure in the log. The cancel button can also reappear during the short "Done" pause, and it can be clicked repeatedly. After Cancel, no further action should start and a cancel should not be reported as an error. The window should still close with the result it reports today.

Today `RunActionAsync` walks `actionDefinitionList` and awaits `Task.Run(() => actionDefinition.Action(ct))` for each entry, with no check of the token between entries. The comment above that await says so plainly: after a cancel the loop still starts each remaining action and passes the cancelled token. The only place the token is looked at is after the loop, where `!ct.IsCancellationRequested` decides between setting `DialogResult.OK` and leaving it at `Abort`. So cancelling changes the reported result, but it does not stop any work.

Take a run of three actions, A, B and C, where the user presses Cancel while A runs. Suppose A returns normally. With the present lines B and C are both started anyway, each handed a token that is already cancelled. If B reacts to the token by throwing `OperationCanceledException`, control lands in `catch (Exception ex)`. That writes `Log.Error("Failed to perform action: " + ...)` with B's description and stack trace, then rethrows. The task faults, `LogTaskError` traces the inner message, and `finally` closes the window with `DialogResult.Abort`. The user asked to stop, and the log shows an error in an action the user never wanted to run.

I want the loop to stop starting work once cancellation is requested. I also want an `OperationCanceledException` caused by our own token to count as the cancel it is, not as a failure. The cleanest fix is a check at the top of each iteration that breaks out of the loop when `ct.IsCancellationRequested`. I considered `ct.ThrowIfCancellationRequested()` instead. It would push every cancel through the exception path even when no action threw. Breaking lets the existing `if (!ct.IsCancellationRequested)` after the loop do its job unchanged, so `DialogResult` stays `Abort` and the window closes through `finally` as before.

Actions that honour the token will often throw, so I also add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of `catch (Exception ex)`. It only traces which action was interrupted and does not rethrow, so the task completes normally and `LogTaskError` has nothing to report. The filter matters. An `OperationCanceledException` that an action raises for its own reasons, such as an internal timeout, while our token is not cancelled still falls through to the generic handler. It is logged as a failure exactly as now. The `ConfigFileException` handler comes first and is untouched, so `errorType` is still set only for configuration failures. Program reads `errorType` after the window closes and turns it into the exit code only when it equals `ConfigFileError`. A cancel leaves it at its default, as it does today.

With the new lines, the same scenario plays out differently. The user cancels during A, and A returns. The next iteration sees the token cancelled and breaks before B's description is even put on the label. The post-loop check skips the OK branch, `finally` closes the window, and `DialogResult` is `Abort`. Nothing is logged as an error. If A itself throws `OperationCanceledException` because it saw the token, the new catch traces A's description and the outcome is the same.

The cancel button has two smaller gaps that belong to the same concern. First, `ShowCancelButtonAsync` waits 30 seconds and then shows the button whenever the form is not disposed. The success branch hides the button and pauses 500 milliseconds on "Done". If the timer fires in that window, the button comes back while "Done" is displayed, offering a cancel for a run that has finished. I add a `runFinished` field. It is set just before the button is hidden in the success branch, and again in `finally` before `Close()`. `ShowCancelButtonAsync` then shows the button only when the form is not disposed, `runFinished` is false, and `cts.IsCancellationRequested` is false. A button for an already-cancelled run would be pointless too.

Second, `cancelButton_Click` calls `cts.Cancel()` and leaves the button live. Calling `Cancel` twice is harmless for the token source. Still, a button that stays clickable suggests nothing happened while the running action winds down. Disabling it on the first click makes the state visible without inventing new label text. Changing the label would also alter what the error logs print, because they read `descriptionLabel.Text`. So I leave the label alone.

I considered cancelling the `Task.Delay` in `ShowCancelButtonAsync` with the same token, or with a second token cancelled at the end of the run. It would work, but a cancelled delay faults nothing and only shifts the check elsewhere. The flag check after the delay is smaller and keeps the existing `IsDisposed` guard in the same place. Passing `ct` to `Task.Run` was another option. It would only prevent a queued delegate from starting, which the break already covers, and it would turn that case into an exception instead of a plain exit.

Comments need attention too. The loop comment that describes starting the remaining actions with the cancelled token becomes false, so I replace it with one describing the stop. The `finally` comment still holds but now also records why `runFinished` is set. The `ShowCancelButtonAsync` comment must mention the new conditions. The header already says `DialogResult` stays `Abort` unless every action completes without cancellation, and that remains true. I add a sentence saying that a cancel stops the run before the next action and is not reported as a failure.

The edge cases I care about: a cancel pressed while the last action runs, where that action returns normally, should now simply fall out of the loop. The result is `Abort`, as before. A cancel pressed before the first await has resumed, meaning during the first action, is covered by the same check. An empty list never enters the loop and behaves as today. A `ConfigFileException` thrown after cancellation still sets `errorType`, logs and rethrows, because configuration damage matters more than the cancel.

A test should pin down that after cancelling during the first of three actions, the second and third delegates are never invoked. It should check that an action throwing `OperationCanceledException` on the cancelled token leaves the run task completed rather than faulted, with `DialogResult.Abort`. An `OperationCanceledException` without cancellation should still fault the run, and the cancel button should never become visible again after the success branch has hidden it.

@@ -4,7 +4,8 @@
  * button before the window is shown. The run closes the window in every outcome, which ends
  * Application.Run in Program. Program then reads DialogResult, which stays Abort unless every
  * action completes without cancellation, and errorType, which is set when a ConfigFileException
- * escapes an action.
+ * escapes an action. A cancel stops the run before the next action starts and is not reported as
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     internal partial class TaskWindow : Form
     {
         private CancellationTokenSource cts = new CancellationTokenSource();
+        // Set once the run no longer accepts a cancel, so the delayed cancel button stays hidden.
+        private bool runFinished;
         public ErrorType errorType;
 
         public TaskWindow(List<ActionDefinition> actionDefinitionList)
@@ -52,15 +55,23 @@
             {
                 foreach (var actionDefinition in actionDefinitionList)
                 {
+                    // Once cancel has been pressed no further action is started; the loop ends and
+                    // DialogResult stays Abort.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // The label is set between awaits, which resume on the window's thread, so the
                     // control is updated directly.
                     descriptionLabel.Text = actionDefinition.Description;
-                    // After a cancel the loop still starts each remaining action, passing the
-                    // cancelled token.
+                    // The running action receives the token and may return early or throw when a
+                    // cancel arrives while it runs.
                     await Task.Run(() => actionDefinition.Action(ct));
                 }
                 if (!ct.IsCancellationRequested)
                 {
+                    runFinished = true;
                     DialogResult = DialogResult.OK;
 
                     cancelButton.Visible = false;
@@ -77,6 +88,12 @@
                 errorType = ErrorType.ConfigFileError;
                 throw;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // An action that honours the token ends by throwing; this is the cancel the user
+                // asked for, not a failure, so it is neither logged as an error nor rethrown.
+                Trace.WriteLine("Cancelled during action: " + descriptionLabel.Text);
+            }
             catch (Exception ex)
             {
                 Log.Error("Failed to perform action: " + descriptionLabel.Text + "\n" + ex.Message + "\n" + ex.StackTrace);
@@ -84,7 +101,9 @@
             }
             finally
             {
-                // Close runs on success, cancel and failure alike, which ends the message loop.
+                // Close runs on success, cancel and failure alike, which ends the message loop; the
+                // cancel button must not come back after this point.
+                runFinished = true;
                 Close();
             }
         }
@@ -93,7 +112,9 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(30));
             // The window may have closed within the 30 seconds; a disposed button is not touched.
-            if (!IsDisposed)
+            // Once the run has finished, or cancel was already pressed, the button stays hidden,
+            // also during the "Done" pause.
+            if (!IsDisposed && !runFinished && !cts.IsCancellationRequested)
             {
                 cancelButton.Visible = true;
             }
@@ -101,6 +122,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled so the running action can wind down without further clicks.
+            cancelButton.Enabled = false;
             cts.Cancel();
         }
     }
